Several of the pay-organisation tests pass even when the master answers for the wrong row, because there is no other row that could be wrong. Only one organisation is read back, only one has an employee, only the inactive one is asked for its flag, and the print-order name is changed on an organisation's sole employee. A refused duplicate number is judged by its message alone. We want these checks to fail when a lookup, save or refusal touches or returns the wrong record, with every behaviour now checked still covered.

The weakness is in the test data more than in the assertions. Each of these tests sets up the record it looks for, and often little that could be mistaken for it. An assertion that the right record comes back then proves only that some record comes back. The cure is to place a plausible wrong answer beside each right one, and to assert on both.

The numbering test shows this first. It inserts one organisation with prefix D9O and number 7, reads D9O007 back, and takes the name from row 0. If fillByID loses its filter, row 0 under that prefix is still the sugar mill, and the single key row depends only on what other tests happen to have saved. I add a rice mill with number 8 under the same prefix and require exactly one organisation row and one key row for each number. An unfiltered read then returns at least two organisation rows and fails by itself, whatever else the database holds.

The refusal in the same test is also only half checked. A second insert of D9O with number 7 must throw DUPLICATE REF.NUMBER, and the text is compared, but nothing looks at the data afterwards. An insert that wrote the other mill's name over the first one and then threw would satisfy the present lines. After the exception I therefore list the ids under the prefix, expecting D9O008 then D9O007, and read both organisations again. The order in that list is newest first, which is the order the D10 test already relies on for getPayOrgMastListByCondi.

Reading back before and after the refusal asks the same questions, so I put them in one small helper, checkSaved, instead of writing the fill four times. It also lets me declare the dataset with its own type, so the cast at the fillByID call is no longer needed. What it asks is at least as strict as before: the name still has to match, the single key row is still required, and the single organisation row is new.

In the D10 test, the lookup by employee has the same flaw. The yard goes in without an employee, so a getPayOrgMastIDByPartyMastID that ignored its argument and returned the organisation of any employee under this test's prefix would still say D10003. With D10P2 as an employee of the yard, the present call for D10P1 must still give D10003 while the new call for D10P2 must give D10002. One fixed answer cannot satisfy both. I keep it to one employee for the yard, so that a list which joins employees would still give that organisation one row.

The inactive flag is checked in one direction only. isInActive("D10001") is expected to be 1, and a method that always returned 1 passes. I set T to 0 on the yard and expect 0 for D10002. I set it explicitly instead of leaving it empty, because what an empty flag reads as is a separate question, and I don't want this test to settle it by accident. I choose the yard because it is already the row I am changing, and it stays the last one entered, so the newest-first checks keep their meaning.

For the joined list, the present line looks at the officer on row 2 and nowhere else. A faulty join that put the mill's officer on all three rows would go unnoticed. Comparing the whole POfName column, expected as empty, empty, D10 Officer, still holds the value on row 2 and adds that the other two rows carry none. A database null turns into an empty string through ToString, so the comparison doesn't depend on whether the column is null or blank. That the join leaves the field empty for organisations without an officer is an inference, but anything else would itself be worth knowing.

The print-order test is where a wrong save would hurt most. It has one employee, changes SITA to A SITA, and reads A SITA back. Suppose updatePrintOrdName wrote the new name to every employee of the organisation: today the only row reads A SITA and the test passes. With a second employee D11P2 saved as CLERK, the same fault turns CLERK into A SITA and the new assertion fails. A correct update leaves A SITA and CLERK.

With two employees, picking row 0 stops being safe, since the list may well be ordered by the very name being changed. I look employees up by Name instead, with Single, which fails both when the employee is missing and when it appears twice. That also takes over the present check that Name comes from the party, because the lookup finds nothing if it does not. Name is the right key here, as the present lines already read it from this list.

The sub-account list needs the same care. The present check reads AcMastId from row 0, which would become a matter of luck with two employees. I give D11P2 an account and an AcExtra row of its own and compare the full set of accounts, sorted, with D11A1 and D11A2. Sorting keeps the test from fixing an order nobody has promised, while a missing, extra or repeated account still fails. Leaving the second employee without an account would have made the expectation hang on how the query treats such people, which this test is not about.

I considered fixing this in the shared org helper, for example by having it always create a companion organisation. That would be the wrong place: the other pay-organisation and salary-demand tests build their own mills through it, some with one party and some with two, and they would gain rows they never asked for. All the extra records therefore belong to the individual tests, under the D9, D10 and D11 prefixes they already use, and org keeps its parameters and its result.

Nothing in the product code has to move for this. If one of the sharper checks fails, it points at a real fault in the master or at an assumption of mine, chiefly the empty officer fields and one row per account. The tests still have to be run against the database to confirm those two.

@@ -46,15 +46,21 @@
       // to the passed row.
       Assert.Equal("D9O007", ds.PayOrgMast.Rows[0]["PayOrgNo"]);
 
-      DataSet saved = new PayOrgMastDS();
-      new PayOrgMast().fillByID((PayOrgMastDS)saved, "D9O007");
-      Assert.Equal("D9 Sugar Mill", saved.Tables["PayOrgMast"].Rows[0]["Name"]);
-      // Exactly one key row is read back.
-      Assert.Single(saved.Tables["PayOrgMastK"].Rows);
+      // A second organisation under the same prefix, so that reading one number back could return
+      // the wrong one.
+      PayOrgMastDS rice = org(db, "D9 Rice Mill", "D9O", 8);
+      Assert.True(new PayOrgMast().insert(rice, new ErrorData()));
+      Assert.Equal("D9O008", rice.PayOrgMast.Rows[0]["PayOrgNo"]);
+      checkSaved("D9O007", "D9 Sugar Mill");
+      checkSaved("D9O008", "D9 Rice Mill");
 
       // The same prefix and number under a different name throws.
       Exception dup = Assert.Throws<Exception>(() => new PayOrgMast().insert(org(db, "D9 Other Mill", "D9O", 7), new ErrorData()));
       Assert.Equal("DUPLICATE REF.NUMBER", dup.Message);
+      // The refused organisation leaves nothing behind, and the two saved ones are as they were.
+      Assert.Equal(new[] { "D9O008", "D9O007" }, ids(new PayOrgMast().getPayOrgMastListByCondi("Pfix = 'D9O'").Tables[0]));
+      checkSaved("D9O007", "D9 Sugar Mill");
+      checkSaved("D9O008", "D9 Rice Mill");
     }
 
     [Fact]
@@ -70,14 +76,22 @@
       // T = 1 on the depot makes isInActive return 1 for D10001.
       depot.PayOrgMast.Rows[0]["T"] = 1;
       Assert.True(new PayOrgMast().insert(depot, new ErrorData()));
-      Assert.True(new PayOrgMast().insert(org(db, "D10 Yard", "D10", 2), new ErrorData()));
+      // The yard has an employee of its own and T = 0, so the lookups below have a wrong answer to
+      // give.
+      db.Sql("INSERT INTO PartyMast (PartyMastId, PartyNo, Name) VALUES ('D10P2', 'D10-P2', 'D10 Clerk')");
+      PayOrgMastDS yard = org(db, "D10 Yard", "D10", 2, "D10P2");
+      yard.PayOrgMast.Rows[0]["T"] = 0;
+      Assert.True(new PayOrgMast().insert(yard, new ErrorData()));
 
       // D10002, the yard, is returned as last because it was entered last, although D10003 is
       // higher.
       Assert.Equal("D10002", new PayOrgMast().getLastPayOrgMastID("Pfix = 'D10'"));
-      // The mill, number 3, is found through its employee D10P1.
+      // The mill, number 3, is found through its employee D10P1, and the yard through D10P2.
       Assert.Equal("D10003", new PayOrgMast().getPayOrgMastIDByPartyMastID("D10P1"));
+      Assert.Equal("D10002", new PayOrgMast().getPayOrgMastIDByPartyMastID("D10P2"));
+      // Only the depot is inactive; the yard is not.
       Assert.Equal(1, new PayOrgMast().isInActive("D10001"));
+      Assert.Equal(0, new PayOrgMast().isInActive("D10002"));
       // This list puts the most recently entered first: yard, depot, mill.
       Assert.Equal(new[] { "D10002", "D10001", "D10003" }, ids(new PayOrgMast().getPayOrgMastListByCondi("Pfix = 'D10'").Tables[0]));
 
@@ -89,16 +103,23 @@
       DataTable both = new PayOrgMast().getPayOrgAndDispOfALL("PayOrgAll.Pfix = 'D10'").Tables[0];
       // The joined list runs by number, D10001 to D10003, with the mill's officer on its last row.
       Assert.Equal(new[] { "D10001", "D10002", "D10003" }, ids(both));
-      Assert.Equal("D10 Officer", both.Rows[2]["POfName"]);
+      // The depot and the yard have no officer, so the mill's must not show on their rows.
+      Assert.Equal(new[] { "", "", "D10 Officer" }, column(both, "POfName"));
     }
 
     [Fact]
     public void EmployeesPrintOrderNameIsSaved()
     {
       db.Sql("INSERT INTO PartyMast (PartyMastId, PartyNo, Name) VALUES ('D11P1', 'D11-P1', 'D11 Sita')");
-      PayOrgMastDS ds = org(db, "D11 Mill", "D11", 1, "D11P1");
-      // The employee is saved with print-order name SITA, which is later changed to A SITA.
+      // D11P2 is a second employee of the same organisation, with a sub-account D11A2 of its own.
+      db.Sql("INSERT INTO PartyMast (PartyMastId, PartyNo, Name) VALUES ('D11P2', 'D11-P2', 'D11 Clerk')");
+      db.Sql("INSERT INTO Acmast (AcmastId, LocID, EDt, PhID, AcParentId, Name, PartyMastId) VALUES ('D11A2', 'LOC1', now(), 'LOC1', 'D11H1', 'D11 Clerk', 'D11P2')");
+      db.Sql("INSERT INTO AcExtra (AcExtraId, LocID, EDt, PhID, AcMastId) VALUES ('D11X2', 'LOC1', now(), 'LOC1', 'D11A2')");
+      PayOrgMastDS ds = org(db, "D11 Mill", "D11", 1, "D11P1", "D11P2");
+      // The first employee is saved with print-order name SITA, which is later changed to A SITA.
+      // The second keeps CLERK throughout.
       ds.Tables["PayOrgEmp"].Rows[0]["PrintOrdName"] = "SITA";
+      ds.Tables["PayOrgEmp"].Rows[1]["PrintOrdName"] = "CLERK";
       Assert.True(new PayOrgMast().insert(ds, new ErrorData()));
       // Account D11A1 and its AcExtra row give party D11P1 a sub-account, which
       // getPayOrgEmpListWithSubAc returns.
@@ -108,23 +129,50 @@
       DataSet list = new DataSet();
       // D11001 is the number this organisation gets from prefix D11 and number 1.
       new PayOrgMast().fillPayOrgEmpList(list, "PayOrgEmp.PayOrgMastID = 'D11001'");
-      // Name comes from the party, D11 Sita.
-      Assert.Equal("D11 Sita", list.Tables["PayOrgEmp"].Rows[0]["Name"]);
-      list.Tables["PayOrgEmp"].Rows[0]["PrintOrdName"] = "A SITA";
+      // Name comes from the party, and the employees are looked up by it.
+      Assert.Equal(2, list.Tables["PayOrgEmp"].Rows.Count);
+      Assert.Equal("SITA", employee(list, "D11 Sita")["PrintOrdName"]);
+      Assert.Equal("CLERK", employee(list, "D11 Clerk")["PrintOrdName"]);
+      employee(list, "D11 Sita")["PrintOrdName"] = "A SITA";
       // updatePrintOrdName saves the edited row of the filled dataset, and a fresh fill then shows
-      // A SITA.
+      // A SITA. The other employee's name is left alone.
       Assert.True(new PayOrgMast().updatePrintOrdName(list));
 
       list = new DataSet();
       new PayOrgMast().fillPayOrgEmpList(list, "PayOrgEmp.PayOrgMastID = 'D11001'");
-      Assert.Equal("A SITA", list.Tables["PayOrgEmp"].Rows[0]["PrintOrdName"]);
+      Assert.Equal("A SITA", employee(list, "D11 Sita")["PrintOrdName"]);
+      Assert.Equal("CLERK", employee(list, "D11 Clerk")["PrintOrdName"]);
       DataTable accounts = new PayOrgMast().getPayOrgEmpListWithSubAc("PayOrgEmp.PayOrgMastID = 'D11001'").Tables[0];
-      Assert.Equal("D11A1", accounts.Rows[0]["AcMastId"]);
+      // Each employee's account is listed once, in whatever order.
+      Assert.Equal(new[] { "D11A1", "D11A2" }, column(accounts, "AcMastId").OrderBy(id => id).ToArray());
     }
 
     static string[] ids(DataTable t)
     {
-      return t.Rows.Cast<DataRow>().Select(r => r["PayOrgMastID"].ToString()).ToArray();
+      return column(t, "PayOrgMastID");
+    }
+
+    /// <summary>One column's values as text, in row order; a null reads as an empty string.</summary>
+    static string[] column(DataTable t, string name)
+    {
+      return t.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
+    }
+
+    /// <summary>The one employee row with the given party name; fails when there is none or more than one.</summary>
+    static DataRow employee(DataSet list, string name)
+    {
+      return list.Tables["PayOrgEmp"].Rows.Cast<DataRow>().Single(r => r["Name"].ToString() == name);
+    }
+
+    /// <summary>Reads the organisation back by its number and checks that it alone is returned.</summary>
+    static void checkSaved(string payOrgNo, string name)
+    {
+      PayOrgMastDS saved = new PayOrgMastDS();
+      new PayOrgMast().fillByID(saved, payOrgNo);
+      Assert.Single(saved.PayOrgMast.Rows);
+      Assert.Equal(name, saved.PayOrgMast.Rows[0]["Name"]);
+      // Exactly one key row is read back.
+      Assert.Single(saved.PayOrgMastK.Rows);
     }
   }
 }
